The goal setup for this enemy repeats itself. UnDiscovery and Discovery each spell out the same four selection settings although only the basic mode differs. Wait and Elevator are near copies: each is gated on a think state and queues a Wait action, and Elevator names its state a second time when it decides whether to cancel the order on exit. A goal tied to another scripted state would mean another copy. Rewrite this so each goal states only what is particular to it. In-game behaviour must stay exactly as it is, and goals deriving from Base must keep working untouched.

The goals in this code are meant to read as short declarations: what gates me, how I choose among subgoals, which subgoals I queue. Four of them bury that under repeated plumbing. UnDiscovery and Discovery both assign basicGoalSelectMode, basicGoalSelectCycle, interruptGoalSelectMode and interruptGoalSelectCycle in the same order. Wait and Elevator both add an IsThinkState evaluator and then queue an app.AI.CommonGoal.Action with DoWaitPermitted set to true.

In the first pair, the real information is one word. UnDiscovery picks basic goals by HighScore and Discovery picks them by FirstScore; the interrupt mode is HighScore in both, and both cycles are EveryFrame in both. A reader has to compare eight assignments to find that out, and Discovery already carries a comment whose whole purpose is to point at the difference. That comment is useful, but the code should make the same point without help.

In the second pair, the differences are the think state and the action code. Wait uses ThinkStateSet.Type.Wait and an ActionCode built from the Wait action number alone, while Elevator uses ThinkStateSet.Type.Elevator and adds Em4200.Action.Wait.Type.Elevator as a second argument. Everything else is the same apart from layout: one keeps the action in a local called eWait, the other passes it inline. That kind of cosmetic drift makes a reader stop and check whether something deeper differs.

The repetition in Elevator is the part that worries me most. Its constructor gates on the Elevator state, and terminateOwn tests for the Elevator state again before it resets the order. Those two have to agree. If somebody copies the class for another scripted state and changes only the constructor, the goal activates properly but its exit check still asks about the elevator, so the order is never withdrawn. Nothing would fail loudly. The present code is right, but its shape invites that mistake.

For the selection settings I put a small protected method, setSubGoalSelectMode, on Base. It takes the basic mode and the interrupt mode and fixes both cycles at EveryFrame, since neither caller wants anything else. I considered passing the cycles too, but that would bring back two arguments that are always the same. I keep the interrupt mode as an argument even though both callers pass HighScore, because a call showing both modes side by side is what lets the Discovery comment be checked at a glance.

I do not want Base to apply these settings by itself during activation. Wait and Elevator never assign the four properties today and so run with whatever the SubGoalUpdater holds, and I have not checked what those values are. Base is also the parent of Appear, Idle, Fixed, Wander, MoveToTarget, Follow and TargetActionBase, and some of those probably rely on the same untouched settings. An explicit call, made only by the two goals that already assign the values, leaves all the others alone.

For the scripted pair I introduce an abstract class, ThinkStateWait, between Base and the two goals. Its constructor takes the think state, remembers it in a readonly field and adds the evaluator. Its activateOwn calls the base version first and then queues the action, as both goals do now. Wait and Elevator keep their names and public parameterless constructors and are still Base goals, so code that creates them or holds them as Base has no reason to change.

The action code comes from an abstract method, createActionCode, and not from a constructor argument. Handing a finished ActionCode to the constructor would be shorter, but today a new one is built at each activation, and a stored one would be shared by every action the goal ever queues. I have not confirmed whether ActionCode is a value or a reference type, or whether a running action writes to it. Building it on each activation makes that question irrelevant.

The exit check becomes isInOwnState, which asks Context.thinkState about the same remembered value that gates the goal. The cancellation itself stays in Elevator. Moving it into the shared class would be tempting, but Wait does not override terminateOwn at present, so it would start resetting orders when it ends while its state is still set. That would be a change in play, not a tidier layout, so the shared class offers the question and leaves the answer to the goal.

Two concrete cases show that nothing moves. When Discovery activates, the present lines leave the updater with FirstScore for basic goals, HighScore for interrupts and EveryFrame for both cycles. With the new call, setSubGoalSelectMode receives FirstScore and HighScore and writes the same four values in the same order, before any subgoal is added. For UnDiscovery both arguments are HighScore, which again matches what it assigns by hand.

Now take Elevator. At present its activation queues an action whose code is built from ActionNo.Wait and Wait.Type.Elevator, with DoWaitPermitted true; the new path calls createActionCode, gets the same pair and sets the same flag. If the goal ends while the think state is still Elevator, the old condition is true and so is isInOwnState, because the remembered value is ThinkStateSet.Type.Elevator. If the state has already become Default, both are false and the order is left alone.

Construction order deserves a moment, since a base constructor now does work that the leaf constructors did. The evaluator is added after Base's own constructor has run, as before, and it uses only the argument it is given. createActionCode is called from activateOwn and never from a constructor, so no override runs on a half-built object. The evaluator each goal ends up with is of the same type and holds the same state.

The comments need a little care. The header says that activateOwn sets the selection modes and pushes subgoals, which still holds, but it should mention that Wait and Elevator now share a parent. The Discovery note about FirstScore against HighScore remains accurate and sits directly above the call it explains. The remark in Elevator about withdrawing the order when leaving in the elevator state stays where it is too.

Tests, if the engine types can be driven outside the game, should pin the things this rewrite could quietly disturb. After activation, UnDiscovery and Discovery should hold the four settings described above. Wait and Elevator should each queue exactly one basic goal with the right action code and DoWaitPermitted true, and a second activation should do so again. Ending Elevator while its state is still set should reset the order, ending it in any other state should not, and ending Wait should never touch the order.

@@ -2,7 +2,8 @@
  * Builds this enemy's goal tree: each goal's constructor adds the evaluators that gate it, and
  * activateOwn sets the SubGoalUpdater's selection modes and pushes subgoals. UnDiscovery idles
  * until Context.Target is set and then sends success. Discovery queues Follow plus the attack
- * interrupts, with Idle last, and Wait, Elevator and Return drive scripted actions. Base caches
+ * interrupts, with Idle last, and Wait, Elevator and Return drive scripted actions. Wait and
+ * Elevator share ThinkStateWait, which gates on one think state and queues a wait action. Base caches
  * the action controller and status in doSetup and copies Context.Target into aiTarget on every
  * update before the base update runs.
  */
@@ -56,6 +57,19 @@
 			return Context.Target != null;
 		}
 
+		/// <summary>
+		/// サブゴールの選択方法をまとめて設定(選択は毎フレーム)
+		/// Not applied automatically: a goal that never calls this leaves the SubGoalUpdater's
+		/// settings untouched.
+		/// </summary>
+		protected void setSubGoalSelectMode( AI.GoalArbitrator.Mode basicMode, AI.GoalArbitrator.Mode interruptMode )
+		{
+			SubGoalUpdater.basicGoalSelectMode = basicMode;
+			SubGoalUpdater.basicGoalSelectCycle = AI.GoalArbitrator.Cycle.EveryFrame;
+			SubGoalUpdater.interruptGoalSelectMode = interruptMode;
+			SubGoalUpdater.interruptGoalSelectCycle = AI.GoalArbitrator.Cycle.EveryFrame;
+		}
+
 		protected bool isChangeTarget()
 		{
 			return myTarget != Context.Target;
@@ -78,10 +92,7 @@
 		protected override void activateOwn()
 		{
 			base.activateOwn();
-			SubGoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.HighScore;
-			SubGoalUpdater.basicGoalSelectCycle = AI.GoalArbitrator.Cycle.EveryFrame;
-			SubGoalUpdater.interruptGoalSelectMode = AI.GoalArbitrator.Mode.HighScore;
-			SubGoalUpdater.interruptGoalSelectCycle = AI.GoalArbitrator.Cycle.EveryFrame;
+			setSubGoalSelectMode( AI.GoalArbitrator.Mode.HighScore, AI.GoalArbitrator.Mode.HighScore );
 
 			SubGoalUpdater.addBasicGoal( new Idle( true ) );
 		}
@@ -116,10 +127,7 @@
 
 			// Basic goals are picked with FirstScore here, unlike UnDiscovery's HighScore, while
 			// interrupts keep HighScore.
-			SubGoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.FirstScore;
-			SubGoalUpdater.basicGoalSelectCycle = AI.GoalArbitrator.Cycle.EveryFrame;
-			SubGoalUpdater.interruptGoalSelectMode = AI.GoalArbitrator.Mode.HighScore;
-			SubGoalUpdater.interruptGoalSelectCycle = AI.GoalArbitrator.Cycle.EveryFrame;
+			setSubGoalSelectMode( AI.GoalArbitrator.Mode.FirstScore, AI.GoalArbitrator.Mode.HighScore );
 
 			// A figure context gets no Follow and no interrupts, only the Idle added below.
 			if( !Context.isFigure )
@@ -140,54 +148,77 @@
 	}
 
 	/// <summary>
-	/// 待機中
-	/// </summary>
-	public class Wait : Base
-	{
-		public Wait()
-		{
-			evaluation.addEvaluator( new Enemy.Evaluator.IsThinkState<ThinkStateSet.Type>( ThinkStateSet.Type.Wait ) );
-		}
-
-		protected override void activateOwn()
-		{
-			base.activateOwn();
-
-			app.AI.CommonGoal.Action eWait = new app.AI.CommonGoal.Action()
-			{
-				ActionCode = new ActionCode( (int)Em4200.Action.ActionNo.Wait ),
-				DoWaitPermitted = true
-			};
-
-			SubGoalUpdater.addBasicGoal( eWait );
-		}
-	}
-
-	/// <summary>
-	/// エレベーター中
-	/// </summary>
-	public class Elevator : Base
-	{
-		public Elevator()
-		{
-			evaluation.addEvaluator( new Enemy.Evaluator.IsThinkState<ThinkStateSet.Type>( ThinkStateSet.Type.Elevator ) );
-		}
-
-		protected override void activateOwn()
-		{
-			base.activateOwn();
-
-			SubGoalUpdater.addBasicGoal( new app.AI.CommonGoal.Action{
-				ActionCode = new ActionCode( (int)Em4200.Action.ActionNo.Wait, (int)Em4200.Action.Wait.Type.Elevator ),
+	/// 特定の思考状態で待機アクションを行うゴールの共通部
+	/// </summary>
+	public abstract class ThinkStateWait : Base
+	{
+		// The one state that both gates this goal and is tested by isInOwnState.
+		private readonly ThinkStateSet.Type ownState;
+
+		protected ThinkStateWait( ThinkStateSet.Type state )
+		{
+			ownState = state;
+			evaluation.addEvaluator( new Enemy.Evaluator.IsThinkState<ThinkStateSet.Type>( state ) );
+		}
+
+		/// <summary>
+		/// Called on every activation, so that each queued action gets an ActionCode of its own.
+		/// </summary>
+		protected abstract ActionCode createActionCode();
+
+		protected bool isInOwnState()
+		{
+			return Context.thinkState.isState<ThinkStateSet.Type>( ownState );
+		}
+
+		protected override void activateOwn()
+		{
+			base.activateOwn();
+
+			SubGoalUpdater.addBasicGoal( new app.AI.CommonGoal.Action()
+			{
+				ActionCode = createActionCode(),
 				DoWaitPermitted = true
 			} );
 		}
+	}
+
+	/// <summary>
+	/// 待機中
+	/// </summary>
+	public class Wait : ThinkStateWait
+	{
+		public Wait()
+			: base( ThinkStateSet.Type.Wait )
+		{
+		}
+
+		protected override ActionCode createActionCode()
+		{
+			return new ActionCode( (int)Em4200.Action.ActionNo.Wait );
+		}
+	}
+
+	/// <summary>
+	/// エレベーター中
+	/// </summary>
+	public class Elevator : ThinkStateWait
+	{
+		public Elevator()
+			: base( ThinkStateSet.Type.Elevator )
+		{
+		}
+
+		protected override ActionCode createActionCode()
+		{
+			return new ActionCode( (int)Em4200.Action.ActionNo.Wait, (int)Em4200.Action.Wait.Type.Elevator );
+		}
 
 		protected override void terminateOwn()
 		{
 			base.terminateOwn();
 			//エレベーター状態のまま抜けるときは指示を取り消す
-			if( Context.thinkState.isState<ThinkStateSet.Type>( ThinkStateSet.Type.Elevator ) )
+			if( isInOwnState() )
 			{
 				// The EnemyOrder component is fetched only on this path, and setThinkAppear
 				// receives Default for both the appear type and the think state.
